In UpdateSceneObjectStates, the leaves-on-ladder, ladder and bottle objects each get a full if/else that only calls SetActive(true) in one branch and SetActive(false) in the other. This repetition hides the few places where real logic lives. The direct flag-to-object mappings should read as one line per object, with identical on-screen results.

UpdateSceneObjectStates turns each stored flag into active states on scene objects. Three of its blocks are pure one-to-one mappings. isListiaNaLesnice turns listia on or off. isLesnicaPresent turns lesnica and lesnicaCollider on or off together. isButilkaCelaya shows butilkaNaVode and hides razbitayaButilka, or the other way round. Each is written as an if/else with two or four SetActive calls carrying literal true or false. That takes about twenty lines to say what fits in five. It also makes these trivial blocks look like the blocks that really have rules, such as the three-stage meshok area and the door that overrides chasha.

The fix is to pass the flag, or its negation, straight into SetActive. I leave the meshok and door blocks as they are. Their nesting expresses real priority. Leaves hide meshok whatever isMeshokPresent says, and an open door hides chasha whatever isAllChashiPresent says. Flattening those into boolean expressions would save a few lines but would blur the stages that the comments above them describe. So the simplification covers only the blocks where the branch is a pure copy of the flag.

The behaviour must not change at all. Here is an example with the present lines, where isLesnicaPresent is false after VziatLesnica. The else branch runs, and lesnica and lesnicaCollider both get SetActive(false). With the new lines, both get SetActive(isLesnicaPresent), which is SetActive(false) again. For the bottle with isButilkaCelaya false after ButilkaRazbit, the present else branch sets butilkaNaVode false and razbitayaButilka true. The new lines set butilkaNaVode to isButilkaCelaya, which is false, and razbitayaButilka to !isButilkaCelaya, which is true. The same holds for the default true values from LoadSceneStates. The order of the SetActive calls within each pair stays as it was.

Nothing outside the method changes. Scene34WindowButilka still calls UpdateSceneObjectStates after its redraw, and no public member is renamed. A test could load the scene with isButilkaCelaya false and isLesnicaPresent false, then assert that razbitayaButilka is active, butilkaNaVode is inactive, and lesnica and lesnicaCollider are inactive. A second case with the defaults should assert the reverse.

@@ -212,19 +212,10 @@
 	{
 		base.UpdateSceneObjectStates ();
 		
-		if (isListiaNaLesnice) {
-			listia.SetActive (true);
-		} else {
-			listia.SetActive (false);
-		}
-
-		if (isLesnicaPresent) {
-			lesnica.SetActive (true);
-			lesnicaCollider.SetActive (true);
-		} else {
-			lesnica.SetActive (false);
-			lesnicaCollider.SetActive (false);
-		}
+		listia.SetActive (isListiaNaLesnice);
+
+		lesnica.SetActive (isLesnicaPresent);
+		lesnicaCollider.SetActive (isLesnicaPresent);
 
 		// The meshok area has three stages. With leaves present, listiaNadMeshkom and
 		// grablinDragHandler are shown and meshok is hidden. With leaves raked and meshok still
@@ -246,13 +237,8 @@
 			}
 		}
 
-		if (isButilkaCelaya) {
-			butilkaNaVode.SetActive (true);
-			razbitayaButilka.SetActive (false);
-		} else {
-			butilkaNaVode.SetActive (false);
-			razbitayaButilka.SetActive (true);
-		}
+		butilkaNaVode.SetActive (isButilkaCelaya);
+		razbitayaButilka.SetActive (!isButilkaCelaya);
 		
 		// An open door hides chasha whatever isAllChashiPresent says. With the door shut, chasha
 		// shows until OtkrivatZamok clears that flag.
